The read counters in the RS232 statistics cannot be trusted on long or busy scans. Once a total passes the largest value a uint can hold it starts over from a small number, so a long-running scan suddenly looks as if it had hardly read anything. Counts can also go missing when two threads add to the same counter at the same moment.

Totals for data points, read errors and retriggers should stay at the maximum once they reach it, and no addition may be lost. Existing callers must keep working, and every add must still announce a change.

The three counters here are auto-properties, and each add method does a plain `+=` on one of them before calling `FireChanged`. That has two weaknesses. The comment in `AddReadDataPoints` admits the first one: the arithmetic is unsigned and unchecked by default, so a sum beyond `uint.MaxValue` wraps to a small value. The second is less obvious. `+=` on a property is a read, an addition and a write, and nothing keeps another thread from getting in between.

The wrap matters because these numbers exist to be looked at. A total that falls from about four billion to a handful is worse than one that is merely too low, since a reader has no way to tell it from a fresh start. The live scan calls `Statistics.AddReadDataPoints(1)`, so that counter probably grows by one per value and needs a very long run to get there. The method accepts any uint, though, and a large argument gets there much sooner.

Take a counter at 4294967295 and add 1. Today the property becomes 0. With the new lines the room left is 0, the test `addThis < roomLeft` is false, and the counter stays at 4294967295. Take 4294967290 and add 10. Today the result is 4. With the new lines the room left is 5, 10 is not below 5, and the counter settles at the maximum.

The lost addition is easy to picture too. Suppose `ReadErrors` is 100 and two threads each add 1. Both can read 100 and both can write 101, so one error vanishes from the total. With the addition done under a lock, the second thread starts from 101 and the result is 102 every time. I don't know that two threads really add to the same counter today; that would have to be checked in the scan code. A reader on a different thread from the writer is quite likely for a monitoring class, and that alone justifies defined access.

I considered throwing on overflow with a checked addition. That would turn a cosmetic limit of the statistics into a failure inside the scan that feeds them, which is the wrong trade. Widening the counters to ulong would push the limit out of reach, but the properties are public and typed uint, and the class implements a contract that probably fixes that type. Staying at the maximum keeps the signatures and gives the reader an honest "at least this many".

For the threading part, `Interlocked` is the obvious alternative. It doesn't fit well: its older overloads work on int and long rather than uint, and stopping at a limit needs a compare-and-swap loop on top. A lock around two short statements is easier to read, and the cost should be negligible next to reading from a serial line. One lock object for all three counters is enough, because each one is held only for a moment.

A property cannot be passed by ref, so the values have to move into private fields: `m_ReadDataPoints`, `m_ReadErrors` and `m_Retriggers`. In return the limit and the locking live in one helper, `AddToCounter`, and the three add methods cannot drift apart. The properties become getters that read their field under the same lock, so a reader on another thread gets the latest completed total. The private setters go away, which no outside caller could have used.

The order of locking and notifying deserves care. `FireChanged` stays in the add methods, after the helper has returned, so no handler runs while the lock is held. If it ran inside, a handler that waits for a second thread, say a user interface thread that reads `ReadDataPoints`, would block for good, because that thread would be waiting for the same lock. I put a comment in the helper for this, since moving the call inside would look like a harmless tidy-up.

One consequence is that a handler may see a total that already contains a later addition from another thread. That is fine for a running count, and each add still raises its own notification. Adding zero also still notifies, and so does adding to a counter that is already full. Suppressing either would be a separate decision about the event, and callers may lean on the present behaviour.

The comparison is written against the room left rather than against the sum, because computing the sum first is exactly what overflows. The subtraction cannot go below zero, as a uint never exceeds `uint.MaxValue`. The boundary works out as well: 4294967290 plus 5 has a room of exactly 5, takes the maximum branch, and yields 4294967295, which is the true sum. It also means the helper never overflows, whatever the project's checked setting is. The old comment about wrapping becomes false and has to be replaced.

Tests should pin down an ordinary sum, the exact fit at the limit, an addition past it, and an addition to a full counter, for each of the three counters. Another should count notifications, including for an argument of zero. For the threading side, several threads adding 1 many times to one counter should end on the exact total. A handler that reads the counter from a second thread and waits for it should finish, which guards the rule about notifying outside the lock.

@@ -6,6 +6,15 @@
 	public class RS232Statistics : LordeNo.Contracts.DataProvider.IMonitoringStatistics
 	{
 		private static readonly Source s_Log = new Source("DataProvider.RS232.RS232Statistics");
+
+		/// <summary>
+		/// Guards the counters, which may be added to and read on different threads
+		/// </summary>
+		private readonly object m_CounterLock = new object();
+
+		private uint m_ReadDataPoints;
+		private uint m_ReadErrors;
+		private uint m_Retriggers;
 
 		/// <summary>
 		/// Raised whenever one of the counters changes
@@ -18,9 +27,9 @@
 		/// <param name="addThis">Total count of read values</param>
 		public void AddReadDataPoints(uint addThis)
 		{
-			// The counters are unsigned and unchecked by default, so adding past uint.MaxValue
-			// wraps to a small value instead of throwing; an addThis of zero still raises Changed.
-			ReadDataPoints += addThis;
+			// Changed is raised for every call, also for an addThis of zero and for a counter that
+			// has already reached uint.MaxValue.
+			AddToCounter(ref m_ReadDataPoints, addThis);
 			FireChanged();
 		}
 
@@ -30,7 +39,7 @@
 		/// <param name="addThis">Total count of read errors</param>
 		public void AddReadErrors(uint addThis)
 		{
-			ReadErrors += addThis;
+			AddToCounter(ref m_ReadErrors, addThis);
 			FireChanged();
 		}
 
@@ -40,14 +49,39 @@
 		/// <param name="addThis">Total count of time scan retriggers</param>
 		public void AddRetriggers(uint addThis)
 		{
-			Retriggers += addThis;
+			AddToCounter(ref m_Retriggers, addThis);
 			FireChanged();
+		}
+
+		/// <summary>
+		/// Adds to one of the counters in a single step and stops at the largest possible value
+		/// </summary>
+		/// <param name="counter">Counter to add to</param>
+		/// <param name="addThis">Count to add</param>
+		private void AddToCounter(ref uint counter, uint addThis)
+		{
+			// Handlers of Changed may wait for another thread that reads the counters, so
+			// FireChanged must be called after this lock is released, never inside of it.
+			lock (m_CounterLock)
+			{
+				// Comparing with the room left avoids the overflow that adding first would cause.
+				uint roomLeft = uint.MaxValue - counter;
+				counter = addThis < roomLeft ? counter + addThis : uint.MaxValue;
+			}
 		}
 
 		/// <summary>
 		/// Count of read data points
 		/// </summary>
-		public uint ReadDataPoints { get; private set; }
+		/// <remarks>Stays at uint.MaxValue once it gets there</remarks>
+		public uint ReadDataPoints
+		{
+			get
+			{
+				lock (m_CounterLock)
+					return m_ReadDataPoints;
+			}
+		}
 
 		/// <summary>
 		/// This statistic is not supported by this device
@@ -69,7 +103,15 @@
 		/// <summary>
 		/// Count of read errors
 		/// </summary>
-		public uint ReadErrors { get; private set; }
+		/// <remarks>Stays at uint.MaxValue once it gets there</remarks>
+		public uint ReadErrors
+		{
+			get
+			{
+				lock (m_CounterLock)
+					return m_ReadErrors;
+			}
+		}
 
 
 		/// <summary>
@@ -90,7 +132,15 @@
 		/// <summary>
 		/// Count of time scan retriggers
 		/// </summary>
-		public uint Retriggers { get; private set; }
+		/// <remarks>Stays at uint.MaxValue once it gets there</remarks>
+		public uint Retriggers
+		{
+			get
+			{
+				lock (m_CounterLock)
+					return m_Retriggers;
+			}
+		}
 
 
 		private void FireChanged()
